Log retrieval and patch pushing each carry their own full copy of the check that refuses a request while a cancel is pending or the terminal is busy, including how the hint is built. The two copies can drift apart, and only a comment ties their order together. Keep the rule in one place, with the same hints, precedence and outcomes for both commands.

Both request handlers begin with the same two blocks. The first tests _canceling, translates "CancelTask", formats it with DisplayName, shows the hint and returns. The second does the same for Working with "TerminalInWork". So the translate, format and show sequence stands four times, and the rule that a pending cancel wins over the busy state is written twice. The comment in OnPushPatch says it has the same guard order as OnGetLog, which is a promise the code does nothing to enforce: someone adding a third refusal reason or changing the order in one handler can easily miss the other.

I want one private method that decides whether the terminal can take a request, shows the hint when it cannot, and tells the handler whether to stop. Extracting only the three hint lines would be smaller, but it would leave both conditions and their order duplicated, and the order is the part that matters most. The method therefore picks the hint key first, testing _canceling before Working, and returns false when neither applies. Choosing the key in a single expression also means each flag is read at most once per request, as it is now, so the decision and the text shown cannot disagree.

Take a terminal whose DisplayName is "Room 3" with both _canceling and Working true. Today the first block fires, the "CancelTask" text is formatted with "Room 3", and the handler returns before Working is examined. With the shared check the key is "CancelTask", the same text is shown, the method returns true and the handler returns. With only Working true, both forms use "TerminalInWork". With both false, the key is null, nothing is shown, and the handler goes on to create its selection page as before.

One difference between the handlers has to survive. The log request sets _isTaskCancelled to false before any check, even when it is then refused, while OnPushPatch does no such reset. I leave that assignment where it is and keep it out of the shared method, since moving it in would make a push request clear the flag as well. The explanation of why cancelling comes first moves to the new method, and the remark comparing the two handlers goes away because there is no longer a second order to compare.

The method stays private, so nothing changes for the page view model that constructs SonoPostViewModel with a terminal and a download folder. A test should run both commands through the four combinations of the two flags, checking that exactly one hint appears when either is set, that the cancel text wins when both are, and that the selection page opens only when neither is. It should also pin that a refused log request still resets _isTaskCancelled and a refused push leaves it alone.

@@ -107,20 +107,8 @@
         {
             // The cancelled flag is reset on every request, even one that is then refused below.
             _isTaskCancelled = false;
-            // A pending cancel is checked before Working, so a terminal that is both cancelling
-            // and busy shows the cancel hint.
-            if (_canceling)
-            {
-                var format = TranslateHelper.Translate("CancelTask");
-                var message = string.Format(format, DisplayName);
-                _uiManager.ShowHintMessage(message);
-                return;
-            }
-            if (Working)
-            {
-                var format = TranslateHelper.Translate("TerminalInWork");
-                var message = string.Format(format, DisplayName);
-                _uiManager.ShowHintMessage(message);
+            if (RefuseIfOccupied())
+            {
                 return;
             }
 
@@ -157,21 +145,29 @@
                 Logger.WriteLineError($"Get log error:{ex}");
             }
         }
+        /// <summary>
+        /// Shows a hint and returns true when the terminal cannot take a new request.
+        /// </summary>
+        private bool RefuseIfOccupied()
+        {
+            // A pending cancel is checked before Working, so a terminal that is both cancelling
+            // and busy shows the cancel hint.
+            var hintKey = _canceling ? "CancelTask" : Working ? "TerminalInWork" : null;
+            if (hintKey == null)
+            {
+                return false;
+            }
+
+            var format = TranslateHelper.Translate(hintKey);
+            var message = string.Format(format, DisplayName);
+            _uiManager.ShowHintMessage(message);
+            return true;
+        }
+
         protected override async void OnPushPatch(object obj)
         {
-            // Same guard order as OnGetLog: a pending cancel takes precedence over the busy check.
-            if (_canceling)
-            {
-                var format = TranslateHelper.Translate("CancelTask");
-                var message = string.Format(format, DisplayName);
-                _uiManager.ShowHintMessage(message);
-                return;
-            }
-            if (Working)
-            {
-                var format = TranslateHelper.Translate("TerminalInWork");
-                var message = string.Format(format, DisplayName);
-                _uiManager.ShowHintMessage(message);
+            if (RefuseIfOccupied())
+            {
                 return;
             }
 
